A devengo gasto request that is read from a service message loses the description of any field the message leaves out. If a sender omits Empresa, for example, the received request holds nothing at all for it, whereas a request created in code always knows its column, table and type. A received request should describe all five fields just as a newly created one does, with whatever the message does carry still taking precedence. Requests built in code must behave as they do today.

The five backing fields, _Codigo, _CodigoEmpresa, _Mes, _Dia and _Empresa, get their Field objects from field initializers. Those objects are more than empty holders: each one carries the column name, the DbType, the table and the flags that make the request a description of a query. With `new EntDevengoGastoRequest()` the initializers run and everything is in place. The type is also a data contract, though, and the Delete and BeginDelete service operations take it as their parameter, so on the receiving side it is normally built by the serializer.

That is where the cause lies. For a type marked as a data contract, DataContractSerializer allocates the object without running its constructor or its field initializers, then assigns the members it finds in the message. A member that is absent is simply never assigned. None of the members here is marked as required by the contract, so an absent one raises no error either, and its backing field stays null. This can happen with a sender built against an older contract or one that writes the message by hand.

Take a message with Codigo, CodigoEmpresa, Mes and Dia but no Empresa. Under the present lines the received object has four Field objects and a null Empresa, so EMPNOMBRE on INTEMPRES is no longer described. Under the new lines Empresa is a Field for EMPNOMBRE, DbType.String, on INTEMPRES, exactly as after `new`. If the message omits Mes instead, Mes goes from null to the DEGNUMMES description with no value from the sender, which probably lets the required-field validator report it properly instead of meeting a null. A message that carries all five members gives the same result before and after, because each assigned member replaces the default.

The serializer offers a hook for this: a method marked OnDeserializing runs after allocation and before this type's members are read. Setting the five descriptions there gives the right precedence with no test on each field. I prefer it to filling gaps afterwards in an OnDeserialized method, which would have to inspect every field and would also overwrite a null that the sender stated explicitly. An explicit nil therefore still arrives as null, as it does today; only omission changes.

The descriptions must then be available in two places, and writing the column names and flags twice would invite them to drift apart. I put each one in a small private static method that both the initializer and the hook call. The obvious alternative, one instance method called from the constructor and the hook, would move the assignments from before the base constructor to after it. If GenericModel looks at the derived properties while it is being constructed, that would matter, so keeping the initializers is the safer choice. Each call also returns a fresh Field, so two requests never share one.

The relation to INTEMPRES is a separate question. The constructor adds it to the inherited RelationList, and the constructor does not run here either. Whether that list travels with the message or is rebuilt depends on GenericModel, which still has to be checked. Adding the relation from the hook could hit an uninitialised list or produce the join twice, so I leave it with the constructor and say so in the comment on the hook.

A test should write a request with DataContractSerializer, strip the Empresa element from the XML, read it back and check that Empresa is not null and matches the one on a new request. The same check for each of the other four members is cheap. A second test should round-trip a complete request and confirm that the Field objects sent are the ones received, and a third should pin that an explicit nil stays null. Property names, contract members and their order stay as they are, so the message format does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a query description for DGTDEVGAS: Fields for code, company code, month and day, plus
  * EMPNOMBRE from INTEMPRES. The constructor adds an inner relation between the two tables to the
- * inherited RelationList, so the request spans both tables its Fields name.
+ * inherited RelationList, so the request spans both tables its Fields name. A request read from a
+ * message starts from the same Fields, so a member the message omits keeps its description.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -15,14 +16,14 @@
     [DataContract]
     public class EntDevengoGastoRequest : GenericModel
     {
-        private Field _Codigo = new Field("DEGCODIGO", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "Codigo", true, true, true, true, false, false);
-        private Field _CodigoEmpresa = new Field("DECCODEMP", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "CodigoEmpresa", false, false, false, true, null, Shared.Tipos.TipoBusqueda.Empresa);
-        private Field _Mes = new Field("DEGNUMMES", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "Mes", false, false, false, true);
-        private Field _Dia = new Field("DEGNUMDIA", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "Dia", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+        private Field _CodigoEmpresa = CrearCodigoEmpresa();
+        private Field _Mes = CrearMes();
+        private Field _Dia = CrearDia();
         /// <summary>
         /// Empresa is the only Field on INTEMPRES, while the other four name DGTDEVGAS.
         /// </summary>
-        private Field _Empresa = new Field("EMPNOMBRE", DbType.String, Shared.Tipos.TipoTablaBD.INTEMPRES, "Empresa", false, false, false, false, false, false);
+        private Field _Empresa = CrearEmpresa();
 
         public EntDevengoGastoRequest()
         {
@@ -34,6 +35,21 @@
             // matches no INTEMPRES row is left out.
             Relation REmpresa = new Relation(Shared.Tipos.TipoTablaBD.DGTDEVGAS, Shared.Tipos.TipoTablaBD.INTEMPRES, RelationType.inner, Conditions);
             this.RelationList.Add(REmpresa);
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the field initializers nor the constructor, so
+        /// the Fields are set here, before the members present in the message replace them.
+        /// RelationList is not touched here.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarCampos(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _CodigoEmpresa = CrearCodigoEmpresa();
+            _Mes = CrearMes();
+            _Dia = CrearDia();
+            _Empresa = CrearEmpresa();
         }
 
         [DataMember]
@@ -56,5 +72,12 @@
         [RequiredFieldValidator]
         [IsNumericValidator]
         public Field Dia { get => _Dia; set => _Dia = value; }
+
+        // Each call returns a new Field, so no two requests share one.
+        private static Field CrearCodigo() => new Field("DEGCODIGO", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "Codigo", true, true, true, true, false, false);
+        private static Field CrearCodigoEmpresa() => new Field("DECCODEMP", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "CodigoEmpresa", false, false, false, true, null, Shared.Tipos.TipoBusqueda.Empresa);
+        private static Field CrearMes() => new Field("DEGNUMMES", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "Mes", false, false, false, true);
+        private static Field CrearDia() => new Field("DEGNUMDIA", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTDEVGAS, "Dia", false, false, false, true);
+        private static Field CrearEmpresa() => new Field("EMPNOMBRE", DbType.String, Shared.Tipos.TipoTablaBD.INTEMPRES, "Empresa", false, false, false, false, false, false);
     }
 }
